Each of the nine age-stage searches, from 满月 to 3岁, spells out its own label, begin value, end value and previous stage's label. Yet every end value and previous label only repeats what the stage before it already states. Adding or moving a stage therefore means correcting its neighbour by hand, and a missed correction leaves overlapping or skipped ages with no warning. We want the check-up schedule stated once, with each stage's range and previous label following from it. Every button must search with exactly the values it uses today.

The nine click handlers all do the same thing. Each fills four locals, p_strCheckAge, p_intBeginAge, p_intEndAge and p_strLastTimeCheckAge, and hands them to m_mthOrderTestQuery. Only the literals differ. Two of those four are not really independent facts, because the end value is the begin value of the stage before, and the last label is that stage's own label.

The chain shows when the handlers are read in a row. The 28-day one uses -1 to 0, the 3-month one -3 to -1, the 6-month one -6 to -3, and so on to 3岁 with -36 to -30. The comments in the handlers explain the link each time, saying which button the end value comes from. A rule that has to be repeated in comments at nine places is one I would rather have the code apply.

The weakness shows as soon as the schedule changes. Suppose a 10月龄 stage is wanted between 8 and 12 months. Today that takes a new handler with -10 and -8, and someone must also remember to change the 12-month handler from -8 and 8月龄 to -10 and 10月龄. If that second step is forgotten, the 12-month search still asks for -12 to -8, which overlaps the new stage, and it names the wrong previous check. The compiler has nothing to object to.

What is independent for a stage is its label and its age in months. So I keep one table, m_objCheckAgeStageArr, with nine entries of a small nested type holding just those two. The months are 1, 3, 6, 8, 12, 18, 24, 30 and 36. I store them as positive numbers because that is how the schedule is spoken of, and the sign the search expects is applied in one place.

A single method, m_mthCheckAgeStageQuery, takes the month age of the wanted stage, finds that stage and the closest younger one, and then calls m_mthOrderTestQuery with the same four arguments in the same order. Each handler shrinks to one call carrying its month age. The handlers keep their names and signatures, since their event hookups probably sit in the designer part of the class and must keep matching.

I considered passing an array index from each handler instead of a month age. That makes the lookup shorter, but inserting a stage in the middle would shift every later index, so the same kind of silent mismatch would return in another form. With the month age, a handler such as the one for 18 months says 18 and stays right whatever is inserted before it.

I also considered one shared click handler reading the stage from the button's Tag. That would move the schedule into designer settings and require touching the hookups outside these lines. It gains little over nine one-line handlers, and it would make the values harder to find.

Changing m_mthOrderTestQuery to take a stage object is another possibility. Its summary calls it a method agreed between modules, so I leave its four-parameter form alone and put the derivation in front of it. Anything else that calls it with explicit values keeps working.

Take the 8-month button. Today its locals are 8月龄, -8, -6 and 6月龄. In the new method the argument is 8. The walk over the table picks 满月, then 3月龄, then 6月龄 as the closest younger stage, matches 8月龄 itself, and ignores everything older. The begin value is -8, the end value is -6 and the last label is 6月龄, so the call is identical.

The first stage is the one special case. The 28-day button passes 满月, -1, 0 and an empty last label. With an argument of 1 no entry is younger, so the end value falls back to 0 and the last label to an empty string, which gives the same call. 3岁 is the other entry to watch, because its label is in years while its months are 36; its closest younger stage is 30月龄, giving -36 to -30 as now.

The lookup compares months rather than relying on the position before the match. The table reads best in ascending order and I write it that way, but an entry put in the wrong place still yields correct ranges. The cost is one pass over nine items per click, which is nothing next to opening a dialog.

A handler could ask for an age that has no entry, for instance if a stage is dropped from the table and its button is left behind. I throw an ArgumentOutOfRangeException there. Returning quietly would leave a button that does nothing, and guessing a nearby stage would search the wrong children. None of the nine present buttons can reach that branch, since all nine month values are in the table.

Creation of the control is unaffected. Another control in the module builds it with a parameterless constructor, and the table is a static readonly field that needs nothing from the instance. The nested type is private, so no other class sees anything new. I stay with plain constructors and loops, which suits the style of the surrounding code and asks nothing of a newer compiler.

A test should pin the four values for all nine buttons, with 满月 and 3岁 as the ends: -1, 0 and an empty last label for the first, -36, -30 and 30月龄 for the last. It is also worth checking that each stage's end equals the begin of the one before it, and that an unlisted age such as 10 throws rather than opening a search. Since the search opens a dialog, such a test probably needs the derived values observed at the call to m_mthOrderTestQuery; by hand, clicking each button and comparing the stage it opens with covers the same ground.

@@ -25,6 +25,49 @@
 {
     public partial class ctlNewbornHomeVisitRecord : ctlCSBaseControl, IWorkItem
     {
+        #region ==========体检月龄安排==========
+
+        /// <summary>
+        /// 体检阶段：名称及对应月龄
+        /// </summary>
+        private sealed class clsCheckAgeStage
+        {
+            /// <summary>
+            /// 阶段名称
+            /// </summary>
+            public readonly string m_strCheckAge;
+            /// <summary>
+            /// 阶段对应的月龄
+            /// </summary>
+            public readonly int m_intMonths;
+
+            public clsCheckAgeStage(string p_strCheckAge, int p_intMonths)
+            {
+                m_strCheckAge = p_strCheckAge;
+                m_intMonths = p_intMonths;
+            }
+        }
+
+        /// <summary>
+        /// 全部体检阶段，按月龄由小到大排列
+        /// </summary>
+        // The only place the schedule is written down. A stage's search range and the label of the
+        // stage before it are worked out from this table by m_mthCheckAgeStageQuery, so a new
+        // stage needs one entry here and no change to its neighbours.
+        private static readonly clsCheckAgeStage[] m_objCheckAgeStageArr = new clsCheckAgeStage[]
+        {
+            new clsCheckAgeStage("满月", 1),
+            new clsCheckAgeStage("3月龄", 3),
+            new clsCheckAgeStage("6月龄", 6),
+            new clsCheckAgeStage("8月龄", 8),
+            new clsCheckAgeStage("12月龄", 12),
+            new clsCheckAgeStage("18月龄", 18),
+            new clsCheckAgeStage("24月龄", 24),
+            new clsCheckAgeStage("30月龄", 30),
+            new clsCheckAgeStage("3岁", 36)
+        };
+        #endregion
+
         #region ==========定义属性==========
 
         /// <summary>
@@ -205,16 +248,9 @@
         private void m_cmd28Day_Click(object sender, EventArgs e)
         {
 
-            // Each age button passes a label, a begin and an end value, and the previous stage's
-            // label to m_mthOrderTestQuery. The ranges chain: each button's end value equals the
-            // previous button's begin value (28 days -1 to 0, 3 months -3 to -1, 6 months -6 to
-            // -3). This first stage has an empty previous label.
-            string p_strCheckAge = "满月";
-            int p_intBeginAge = -1;
-            int p_intEndAge = 0;
-            string p_strLastTimeCheckAge = "";
-
-            this.m_mthOrderTestQuery(p_strCheckAge, p_intBeginAge, p_intEndAge, p_strLastTimeCheckAge);
+            // Each age button passes only its stage's age in months; the 28-day stage (满月)
+            // counts as month 1.
+            this.m_mthCheckAgeStageQuery(1);
 
 
         }
@@ -225,14 +261,7 @@
         /// <param name="e"></param>
         private void m_cmd3Month_Click(object sender, EventArgs e)
         {
-            // The previous label 满月 is the 28-day button's label, and this end value -1 is that
-            // button's begin value.
-            string p_strCheckAge = "3月龄";
-            int p_intBeginAge = -3;
-            int p_intEndAge = -1;
-            string p_strLastTimeCheckAge = "满月";
-
-            this.m_mthOrderTestQuery(p_strCheckAge, p_intBeginAge, p_intEndAge, p_strLastTimeCheckAge);
+            this.m_mthCheckAgeStageQuery(3);
         }
 
 
@@ -243,13 +272,7 @@
         /// <param name="e"></param>
         private void m_cmd6Month_Click(object sender, EventArgs e)
         {
-            // The end value -3 and previous label 3月龄 both come from the 3-month button.
-            string p_strCheckAge = "6月龄";
-            int p_intBeginAge = -6;
-            int p_intEndAge = -3;
-            string p_strLastTimeCheckAge = "3月龄";
-
-            this.m_mthOrderTestQuery(p_strCheckAge, p_intBeginAge, p_intEndAge, p_strLastTimeCheckAge);
+            this.m_mthCheckAgeStageQuery(6);
         }
 
         /// <summary>
@@ -259,14 +282,7 @@
         /// <param name="e"></param>
         private void m_cmd8Month_Click(object sender, EventArgs e)
         {
-            // Continues the chain: end value -6 and previous label 6月龄 come from the 6-month
-            // button.
-            string p_strCheckAge = "8月龄";
-            int p_intBeginAge = -8;
-            int p_intEndAge = -6;
-            string p_strLastTimeCheckAge = "6月龄";
-
-            this.m_mthOrderTestQuery(p_strCheckAge, p_intBeginAge, p_intEndAge, p_strLastTimeCheckAge);
+            this.m_mthCheckAgeStageQuery(8);
         }
 
         /// <summary>
@@ -276,13 +292,7 @@
         /// <param name="e"></param>
         private void m_cmd12Month_Click(object sender, EventArgs e)
         {
-            // End value -8 and previous label 8月龄 come from the 8-month button.
-            string p_strCheckAge = "12月龄";
-            int p_intBeginAge = -12;
-            int p_intEndAge = -8;
-            string p_strLastTimeCheckAge = "8月龄";
-
-            this.m_mthOrderTestQuery(p_strCheckAge, p_intBeginAge, p_intEndAge, p_strLastTimeCheckAge);
+            this.m_mthCheckAgeStageQuery(12);
         }
 
         /// <summary>
@@ -292,13 +302,7 @@
         /// <param name="e"></param>
         private void m_cmd18Month_Click(object sender, EventArgs e)
         {
-            // From here the stages step by six: -18 to -12, following the 12-month button.
-            string p_strCheckAge = "18月龄";
-            int p_intBeginAge = -18;
-            int p_intEndAge = -12;
-            string p_strLastTimeCheckAge = "12月龄";
-
-            this.m_mthOrderTestQuery(p_strCheckAge, p_intBeginAge, p_intEndAge, p_strLastTimeCheckAge);
+            this.m_mthCheckAgeStageQuery(18);
         }
 
         /// <summary>
@@ -308,13 +312,7 @@
         /// <param name="e"></param>
         private void m_cmd24Month_Click(object sender, EventArgs e)
         {
-            // End value -18 and previous label 18月龄 come from the 18-month button.
-            string p_strCheckAge = "24月龄";
-            int p_intBeginAge = -24;
-            int p_intEndAge = -18;
-            string p_strLastTimeCheckAge = "18月龄";
-
-            this.m_mthOrderTestQuery(p_strCheckAge, p_intBeginAge, p_intEndAge, p_strLastTimeCheckAge);
+            this.m_mthCheckAgeStageQuery(24);
         }
 
         /// <summary>
@@ -324,13 +322,7 @@
         /// <param name="e"></param>
         private void m_cmd30Month_Click(object sender, EventArgs e)
         {
-            // End value -24 and previous label 24月龄 come from the 24-month button.
-            string p_strCheckAge = "30月龄";
-            int p_intBeginAge = -30;
-            int p_intEndAge = -24;
-            string p_strLastTimeCheckAge = "24月龄";
-
-            this.m_mthOrderTestQuery(p_strCheckAge, p_intBeginAge, p_intEndAge, p_strLastTimeCheckAge);
+            this.m_mthCheckAgeStageQuery(30);
         }
 
         /// <summary>
@@ -340,14 +332,8 @@
         /// <param name="e"></param>
         private void m_cmd3Year_Click(object sender, EventArgs e)
         {
-            // The label is in years, so the begin value is in months: 3 × 12 = 36, giving -36 to
-            // -30 after the 30-month stage.
-            string p_strCheckAge = "3岁";
-            int p_intBeginAge = -36;
-            int p_intEndAge = -30;
-            string p_strLastTimeCheckAge = "30月龄";
-
-            this.m_mthOrderTestQuery(p_strCheckAge, p_intBeginAge, p_intEndAge, p_strLastTimeCheckAge);
+            // The label is in years, but the stage is still asked for in months: 3 × 12 = 36.
+            this.m_mthCheckAgeStageQuery(36);
         }
 
         /// <summary>
@@ -417,6 +403,49 @@
             // Runs after both the OK and the cancel path.
             f.Dispose();
             f = null;
+        }
+
+        /// <summary>
+        /// 按体检阶段的月龄查询
+        /// </summary>
+        /// <param name="p_intMonths">体检阶段对应的月龄</param>
+        private void m_mthCheckAgeStageQuery(int p_intMonths)
+        {
+            // Finds the requested stage and the closest younger one. Months are compared rather
+            // than positions, so the result does not depend on the order of the table.
+            clsCheckAgeStage objStage = null;
+            clsCheckAgeStage objLastStage = null;
+            foreach (clsCheckAgeStage objItem in m_objCheckAgeStageArr)
+            {
+                if (objItem.m_intMonths == p_intMonths)
+                {
+                    objStage = objItem;
+                }
+                else if (objItem.m_intMonths < p_intMonths
+                    && (objLastStage == null || objItem.m_intMonths > objLastStage.m_intMonths))
+                {
+                    objLastStage = objItem;
+                }
+            }
+
+            // A button asking for an age outside the schedule is a programming mistake.
+            if (objStage == null)
+            {
+                throw new ArgumentOutOfRangeException("p_intMonths");
+            }
+
+            // The search takes ages as negative months. A stage ends where the one before it
+            // begins; the first stage ends at 0 and has an empty previous label.
+            int p_intBeginAge = -objStage.m_intMonths;
+            int p_intEndAge = 0;
+            string p_strLastTimeCheckAge = "";
+            if (objLastStage != null)
+            {
+                p_intEndAge = -objLastStage.m_intMonths;
+                p_strLastTimeCheckAge = objLastStage.m_strCheckAge;
+            }
+
+            this.m_mthOrderTestQuery(objStage.m_strCheckAge, p_intBeginAge, p_intEndAge, p_strLastTimeCheckAge);
         }
 
         /// <summary>
